Enum options can only show the raw enumeration member name in listings, such as a name written in code style, because identifiers cannot hold spaces or punctuation. Maintainers want to give members a readable label through the standard description attribute on the enum. Options should then show that label when the caller asks for it through an extra, opt-in constructor argument. Members without a description, values with no matching member, combined flags and non-enum types must print exactly as today. Options built with the current three-argument constructor must keep their present output.

Today `ValueString` has two paths. When `T` is an enum, it converts `Value` with `Enum.ToObject` and returns the enum's own `ToString()`. That gives the member name for a defined value, the plain number for an undefined one, and a comma-separated list for a combination of flags. Any other `T` falls through to `Value.ToString(CultureInfo.InvariantCulture)`. `ToString()` then wraps this as "OptionName = ValueString".

The weakness is that the member name is the only text an enum option can ever show. Member names are C# identifiers, so anything with a space or parenthesis cannot be expressed. A language option is the obvious case, and three configuration classes each build an `EnumOption<MgcLanguages>` for "Language". Suppose an enum has a member `EnglishUs = 1`. With `Value` set to 1, the listing shows "Language = EnglishUs", and there is no way to make it say "English (US)" short of renaming the member, which is not possible.

The usual .NET place for such text is `System.ComponentModel.DescriptionAttribute` on the enum field. It sits next to the member it describes and is written once per enum. Every option built on that enum then benefits. I prefer it to passing a lookup table into the constructor. A table would have to be repeated in each of the three configuration classes that construct the language option. It would also drift from the enum whenever a member is added.

I do not want this to change what existing options print. Listings may be compared or read by people used to the current names. So the behaviour is opt-in. The current three-argument constructor stays with its exact signature and delegates with `useDescriptions` set to false. A new four-argument constructor carries the flag and holds the body that used to belong to the three-argument one. The three existing call sites compile unchanged and get the same output they get today. A read-only `UseDescriptions` property, next to `Restricted`, exposes the setting in the same `{ get; private set; }` style as the other properties.

Inside `ValueString` I keep the existing conversion exactly as it is: `Enum.ToObject` followed by `ToString()`. I keep its result as the fallback. I considered looking the name up with `Enum.GetName(typeof (T), Value)`. But `Value` is an `int`, and the enum's underlying type need not be. The current path already copes with that, with undefined values and with flags, so I would rather build on it than add a second way of naming the value.

Only when `UseDescriptions` is true do I take the name from `ToString()` and ask a private static helper, `GetMemberDescription`, for the description of the field with that name. The helper uses `typeof (T).GetField(name, BindingFlags.Public | BindingFlags.Static)`. Enum members are public static fields, so a defined single member is always found.

The fallbacks come almost for free. For an undefined value such as 7, `ToString()` yields "7" (or "-3" for a negative value). No identifier can start with a digit or a minus sign, so `GetField` returns null and the number is shown as before. For a combined flags value, `ToString()` yields something like "Read, Write". That is not a field name either, so the comma list is kept. Describing each part of a flags combination would be a further feature. I leave it out and say so in a comment, so nobody reads the behaviour as an oversight.

A member with no `DescriptionAttribute`, or with a description that is blank or whitespace, also falls back to its name. A blank label in a listing would be worse than the identifier. I read the attribute with `Attribute.GetCustomAttribute(field, typeof (DescriptionAttribute))`, which is in `System` and works on any framework version this project is likely to target. The cast is safe because the call asks for exactly that attribute type. The change needs `System.ComponentModel` for the attribute and `System.Reflection` for `BindingFlags`, so both go into the usings.

When `T` is not an enum, the flag has no effect. The description lookup lives entirely inside the `typeof (T).IsEnum` branch, and the invariant-culture number is returned as today. I do not throw if someone passes true for a non-enum `T`. The class already accepts any `T` without complaint, and silently showing the number matches that tolerance.

Two examples make the behaviour concrete. Take an enum with `[Description("English (US)")] EnglishUs = 1` and an undescribed `German = 2`. An option built with the three-argument constructor and `Value` 1 prints "Language = EnglishUs" now and afterwards. Built with the four-argument constructor and true, the same value prints "Language = English (US)". `Value` 2 prints "Language = German" either way, and `Value` 9 prints "Language = 9" either way.

Other members are untouched. `Multiplier`, `DecimalPlaces`, `Units`, `ShowUnits` and `NumberFormat` stay neutral as the constructor comment says, since the body keeps setting them as it does now. `Restricted` is stored as before. Any "N/A" rendering for restricted options is probably handled by the code that lists them, not here, so it is not affected. The reflection lookup runs on every read of `ValueString`. For a configuration listing that is a handful of calls, and I do not think it warrants a cache.

Comments need mending where they would become false. The class summary gains a remark about descriptions. The comment at the top of `ValueString`, which says the member name is shown, must mention the description alternative. The example in `ToString()` should note that a described member shows its label when descriptions are enabled.

A test should pin down several things. The three-argument constructor leaves `UseDescriptions` false and prints the member name even for a described member. The four-argument constructor with true prints the description for a described member. It prints the name for an undescribed or blank-described member and the number for an undefined value. A flags enum keeps its comma list. A non-enum `T` still prints the invariant number regardless of the flag.

@@ -1,11 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using LogParser.Interfaces;
 
 namespace LogParser.Domain
 {
     /// <summary>
     /// An option whose value is shown as a member of an enumeration.
+    /// When descriptions are enabled, a member carrying a <see cref="DescriptionAttribute"/>
+    /// is shown by its description instead of its name.
     /// </summary>
     /// <seealso cref="LogParser.Interfaces.INumericOption" />
     public class EnumOption<T> : INumericOption
@@ -17,6 +21,19 @@
         /// <param name="index">The index.</param>
         /// <param name="restricted">if set to <c>true</c> [restricted].</param>
         public EnumOption(string optionName, byte index, bool restricted)
+            : this(optionName, index, restricted, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumOption{T}"/> class.
+        /// </summary>
+        /// <param name="optionName">Name of the option.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="restricted">if set to <c>true</c> [restricted].</param>
+        /// <param name="useDescriptions">if set to <c>true</c>, members with a
+        /// <see cref="DescriptionAttribute"/> are shown by their description.</param>
+        public EnumOption(string optionName, byte index, bool restricted, bool useDescriptions)
         {
             OptionName = optionName;
             Index = index;
@@ -26,6 +43,7 @@
             Units = string.Empty;
             ShowUnits = false;
             Restricted = restricted;
+            UseDescriptions = useDescriptions;
             NumberFormat = string.Empty;
         }
         /// <summary>
@@ -70,6 +88,15 @@
         public bool Restricted { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether enumeration members are shown by the text of their
+        /// <see cref="DescriptionAttribute"/> when they have one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if descriptions are shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseDescriptions { get; private set; }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -89,12 +116,22 @@
         {
             get
             {
-                // When T is an enum, the member name is shown; any other T shows the plain number.
+                // When T is an enum, the member name is shown, or its description when descriptions
+                // are enabled and the member has one; any other T shows the plain number.
                 if (typeof (T).IsEnum)
                 {
                     // A value with no matching member prints as its number, through the enum's own
-                    // ToString.
-                    return ((T) Enum.ToObject(typeof (T), Value)).ToString();
+                    // ToString. Combined flags keep the enum's own comma-separated list of names.
+                    var name = ((T) Enum.ToObject(typeof (T), Value)).ToString();
+                    if (UseDescriptions)
+                    {
+                        var description = GetMemberDescription(name);
+                        if (description != null)
+                        {
+                            return description;
+                        }
+                    }
+                    return name;
                 }
                 return Value.ToString(CultureInfo.InvariantCulture);
             }
@@ -119,7 +156,31 @@
         public override string ToString()
         {
             // For example, "Mode = Auto" for an enum member, or "Mode = 7" for an unmatched value.
+            // With descriptions enabled, a described member shows its description instead of its name.
             return string.Format("{0} = {1}", OptionName, ValueString);
+        }
+
+        /// <summary>
+        /// Gets the text of the <see cref="DescriptionAttribute"/> on the enumeration member
+        /// with the given name.
+        /// </summary>
+        /// <param name="memberName">Name of the member, as returned by the enum's ToString.</param>
+        /// <returns>The description, or <c>null</c> if the name is not a single member or the
+        /// member has no usable description.</returns>
+        private static string GetMemberDescription(string memberName)
+        {
+            // Unmatched values ("7") and combined flags ("A, B") are not field names, so no field is found.
+            var field = typeof (T).GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+            var attribute = (DescriptionAttribute) Attribute.GetCustomAttribute(field, typeof (DescriptionAttribute));
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+            {
+                return null;
+            }
+            return attribute.Description;
         }
     }
 }
